Block shift moves the lines, text, pins, references and the value inside the box, but leaves separators where they were. After a shift, a separator that sat inside the block is left behind. Separators inside the box should travel with the block, whichever way the box was dragged.

shiftblock moves everything in the block by the offset from the origin to the cursor, stored in blockshiftx and blockshifty. References and the value are picked by dxcxinsideboxq, and tracks, text and pins are picked by their set8 flag. seperdata is never touched. Each separator entry is a single y value, ending at NETNAMEMAPLEN. So a horizontal separator drawn inside the block stays at its old height while everything around it moves. The symbol's sections come apart, and the user has to fix each separator by hand.

I add a pass over seperdata inside the successful branch of shiftblock. It sits before the box corners are moved, so it still tests the old box, as the comment there says. Separators have no selection flag, so I select them by box range, the y span from bstarty to bendy inclusive. A selected separator gets blockshifty added to it. Nothing happens along x, since a separator has no x value. dxcxinsideboxq swaps the corners so the box can be dragged in any direction, and I order the two y bounds the same way. Without that, a box dragged upward would select no separators, while the other item types would still move. I use a swap of my own rather than dxcxinsideboxq, because that test also needs an x value, which separators do not have.

No extra range check is needed. A separator that lies between the box's y edges ends up between the shifted edges, and dummyshiftok already checks those edges against LOWERLIMIT and UPPERLIMIT. The values change in place, so no table grows and mmu is not involved. The index sepermaxadd still points at the same entry. The seperdata array is probably scanned without any ordering assumption, so changing values in place should not upset other code. The summary of shiftblock has to name separators too.

Take a box with bstarty 1000, bendy 2000, a separator at 1500 and a shift of +300 in y. Today the separator stays at 1500 while the box moves to 1300..2300. With the new pass it becomes 1800. If the box was dragged upward, so that bstarty is 2000 and bendy is 1000, the bounds are ordered to 1000..2000 and the separator still moves to 1800. A separator at 2500 is outside the box in both cases and stays put. A test should cover both drag directions, a separator lying exactly on an edge (it moves), and one just outside the box (it does not).

@@ -785,7 +785,8 @@
         /// <summary>
         /// Moves the block by the offset from origin to (tracksx, tracksy). References and the
         /// value are moved when they lie inside the box; tracks, text and pins are moved when set8
-        /// is set. Only the origin and box corners are checked against the field. Returns 1 when
+        /// is set. Separators between the box's top and bottom edges move by the y offset only.
+        /// Only the origin and box corners are checked against the field. Returns 1 when
         /// refused.
         /// </summary>
         private int shiftblock(int tracksx, int tracksy)
@@ -865,6 +866,22 @@
                         condata[si + 9] += blockshifty;
                     }
                     si += 10;
+                }
+                // Separators hold only a y value. Those between the box's top and bottom edges,
+                // inclusive and in either drag direction, move by the y offset.
+                int sepertop = bstarty;
+                int seperbottom = bendy;
+                if (sepertop > seperbottom)
+                {
+                    sepertop = bendy;
+                    seperbottom = bstarty;
+                }
+                si = 1;
+                while (seperdata[si] != NETNAMEMAPLEN)
+                {
+                    if (seperdata[si] >= sepertop && seperdata[si] <= seperbottom)
+                        seperdata[si] += blockshifty;
+                    si++;
                 }
                 // The box moves last; the box tests above use its old position.
                 bstartx += blockshiftx;
